The bordered panel always makes itself exactly 10 pixels larger than the child it wraps, whatever border width is actually shown. With no border the child is stretched by 10 pixels in each direction. With a border thinner than 5 pixels the child still grows, and with a thicker one it is squeezed. Changing the border later never resizes the panel. The panel should always be the child's original size plus the border actually shown on each side, so the wrapped control keeps its size whatever border width is chosen.

Today AddControl docks the child to fill the inner panel and then sets the outer Size to the child's size plus 10 in each dimension. ShowBoarder only changes the Padding of pan_Boarder. Because the child is docked, it takes whatever room the padding leaves. The hard-coded 10 is right only when ShowBoarder is later called with 5, which is what the existing comment assumes. The class header repeats the same fixed 10 pixels.

Take a 100x50 child. With the present lines the control becomes 110x60. Until a border is shown the padding is 0, so the child is laid out at 110x60. After ShowBoarder(2) it is 106x56, after ShowBoarder(5) it is 100x50, and after ShowBoarder(8) it shrinks to 94x44. Only one border width keeps the child's own size, and nothing ties the outer size to the padding.

The fix is to remember two things: the child's size at the moment it is added, and the border width last asked for. The outer size should always be the content size plus twice the border, since the padding is uniform on all four sides. With the new lines the same child gives 100x50 with no border, 104x54 after ShowBoarder(2), 110x60 after ShowBoarder(5), and 116x66 after ShowBoarder(8). The child stays 100x50 every time.

The child's size has to be taken before it is added to pan_Boarder. Once it is docked there, the layout overwrites its bounds, so reading c.Size afterwards would feed the stretched size back in and the control would creep larger on every resize. That is also why the border width is kept in a field. ShowBoarder cannot work backwards from the current size without knowing the old padding, and AddControl has to honour a border that was set before the child arrived.

I keep the sizing in one small private method that both AddControl and ShowBoarder call. That way the formula lives in one place and cannot drift between the two paths. In ShowBoarder the padding change and the resize both run inside the invoker lambda, so they happen together on the UI thread. I store the width in the field before invoking, so a following AddControl sees the new value even if the invoker dispatches later. AddControl already sets Size directly on the calling thread, and I leave that as it is.

When no child has been added yet, ShowBoarder should not shrink the control down to twice the border, because contentSize would still be empty. In that case only the padding changes and the designer size of 849x701 stays, which matches what happens today. The check uses pan_Boarder.Controls.Count, which AddControl keeps at one after its Clear. Replacing the child resizes to the new child plus the current border, as expected. I do not add any validation of pixelSize: a negative value behaves as it does today for the padding, and the size simply follows from it.

Callers will notice that AddControl without a border now yields a control the size of the child rather than 10 pixels larger, and that ShowBoarder now resizes the outer control. That is the point of the fix. Parents laying this panel out by its Size will get the corrected dimensions. The back color handling, defaultColor, BorderColor and ClearBorderColor are untouched. The comment in AddControl and the class header both describe the fixed 10 pixels, so both are rewritten to describe the child-plus-border rule.

A test should add a 100x50 child and check that the control is 100x50. It should then call ShowBoarder with 2 and with 8 and check 104x54 and 116x66, with the child's bounds staying 100x50. Calling ShowBoarder(3) before AddControl should give a 106x56 control once the child is added. ShowBoarder on an empty panel should leave the size at its designer value.

@@ -1,8 +1,9 @@
 /*
  * A UserControl that wraps one child control in an inner panel whose padding and back color form a
- * colored border. AddControl replaces the child, docks it to fill, and makes the outer control 10
- * pixels larger in each dimension. BorderColor, ClearBorderColor and ShowBoarder change the inner
- * panel through the invoker obtained at construction.
+ * colored border. AddControl replaces the child, docks it to fill, and sizes the outer control to
+ * the child's size plus the current border on each side; ShowBoarder resizes it the same way.
+ * BorderColor, ClearBorderColor and ShowBoarder change the inner panel through the invoker
+ * obtained at construction.
  */
 using System.Drawing;
 using NorleRo.Threading;
@@ -13,6 +14,10 @@
     public class BorderControlPanel : System.Windows.Forms.UserControl, IBorderControlPanel
     {
         private Color defaultColor;
+        // Size the child had when added, kept so the border can grow around it.
+        private Size contentSize;
+        // Padding width last passed to ShowBoarder; matches the designer default of 0 until then.
+        private int borderPixels;
         private readonly Invoker invoker;
         private System.Windows.Forms.Panel pan_Boarder;
         private System.ComponentModel.IContainer components = null;
@@ -35,12 +40,14 @@
         {
             pan_Boarder.Controls.Clear();
 
+            // Take the child's size before docking hands its bounds over to the layout.
+            contentSize = c.Size;
             c.Dock = System.Windows.Forms.DockStyle.Fill;
             c.BackColor = SystemColors.Control;
 
-            // The extra 10 pixels show only once ShowBoarder sets the padding. For example, a
-            // padding of 5 fits a 100x50 child into a 110x60 control.
-            Size = new Size(c.Size.Width+10, c.Size.Height+10);
+            // The control is the child plus the current border on each side. For example, with a
+            // border of 5 a 100x50 child gives a 110x60 control, and with no border 100x50.
+            FitToContent();
             pan_Boarder.Controls.Add(c);
 
             // Because of the assignment above, this is always SystemColors.Control, so
@@ -53,7 +60,20 @@
         public void ClearBorderColor() => BorderColor(defaultColor);
         
         public void ShowBoarder(int pixelSize)
-            => invoker.Invoke(new System.Action(() => pan_Boarder.Padding = new System.Windows.Forms.Padding(pixelSize)));
+        {
+            borderPixels = pixelSize;
+            invoker.Invoke(new System.Action(() =>
+            {
+                pan_Boarder.Padding = new System.Windows.Forms.Padding(pixelSize);
+                // Grow or shrink the outer control so the padding surrounds the child instead of
+                // squeezing it. Without a child the designer size stays.
+                if (pan_Boarder.Controls.Count > 0)
+                    FitToContent();
+            }));
+        }
+
+        private void FitToContent()
+            => Size = new Size(contentSize.Width + 2 * borderPixels, contentSize.Height + 2 * borderPixels);
 
         protected override void Dispose(bool disposing)
         {
